The invitations window shows one row per invitation it receives, even when several invitations are for the same room. A re-sent invitation therefore appears twice, and answering one row leaves a stale duplicate whose buttons repeat the request. The window should show a single, current row per room.

At the moment the window copies the top bar's list into `invitations` as it is. `AddNewInviteToList` then simply appends whatever the top bar passes in. Nothing compares `RoomId`. A room can send its invitation again, for example after the lecturer has ignored it for a while. The top bar keeps its own list and forwards each new invitation here, so both entries end up side by side in `InviteListBox`. Accepting one calls `BroadcastRoomApi.AcceptInvitation(info.RoomId)` and removes only that object in `Managed`. The other row stays, and clicking it answers an invitation that is already settled. The server most likely rejects that as an error, or `ManageInviteHandler` fires a second time for the same RoomId.

Take two invitations for RoomId 12, one already in the initial list and one arriving later. Today the window has two rows for room 12. With the change it has one row, holding the later `InviteMeRoomInfo`. The same applies when the initial list itself holds two entries for room 12: today they become two rows, and afterwards they become one, showing the last of them.

I want the rule enforced where items come in, not where they leave. If `Managed` removed every row with the same RoomId, the duplicates would still be visible until someone clicked. So I route the constructor's copy through `AddNewInviteToList` too, which gives both entry points a single rule. When a row for the room already exists, I replace it in place instead of skipping the new one. The newest invitation probably carries the more current details. Replacing keeps the row's position, and setting through the indexer raises a Replace notification, so the item container and its button `Tag` are regenerated with the new object.

The top bar's own list and the events stay as they are. `Managed` still removes the single row and reports its RoomId once. The comment in the constructor is updated to say that rows are kept unique per room. A test should add two invitations with equal RoomId and expect one item holding the second. It should also check that distinct RoomIds still append in order.

@@ -23,8 +23,12 @@
         {
             InitializeComponent();
             // A copy, so the invitations the top bar adds to its own list are added here only
-            // through AddNewInviteToList.
-            invitations = new ObservableCollection<InviteMeRoomInfo>(inviteMeRoomList);
+            // through AddNewInviteToList, which also keeps a single row per room.
+            invitations = new ObservableCollection<InviteMeRoomInfo>();
+            foreach (var info in inviteMeRoomList)
+            {
+                AddNewInviteToList(info);
+            }
             InviteListBox.ItemsSource = invitations;
         }
 
@@ -40,8 +44,19 @@
 
         public event EventHandler CloseWindowHandler;
 
+        /// <summary>
+        /// Adds an invitation, or replaces the one already listed for the same room.
+        /// </summary>
         public void AddNewInviteToList(InviteMeRoomInfo info)
         {
+            for (var i = 0; i < invitations.Count; i++)
+            {
+                if (invitations[i].RoomId == info.RoomId)
+                {
+                    invitations[i] = info;
+                    return;
+                }
+            }
             invitations.Add(info);
         }
 
